On the dispatch header model, ywType, PcBillType, BsType and the three quantities ContainerQty, Ton and LoadCount start with meaningful defaults. Those defaults are lost as soon as a blank is assigned, for example from a database null or an empty form field. The header then carries an empty type code or an empty quantity, which reads differently from a new header and can be saved that way.

Assigning null, an empty string or only spaces to any of these six should leave the property at its documented default. Real values must be kept exactly as given, and BillNo and gId must behave as they do now.

The six properties in question all have backing fields that begin with something other than an empty string. ywType starts as "0121", PcBillType as "3", BsType as "0", and ContainerQty, Ton and LoadCount each start as the text "0". Those initial values are the model's way of saying what a header means when nobody has said anything more specific.

The weakness is in the setters. Each of them stores whatever it receives, so the default only holds while the property is never touched. A source with nothing to say usually still makes the assignment, and hands over a blank. At that point the initialiser has done its job and been thrown away, and the header holds an empty code or an empty quantity.

This is an ordinary path, not an exotic one. The report data layer fills BsType with Convert.ToString(dr["BsType"]), probably on this very model, and Convert.ToString turns DBNull into an empty string. So a row whose BsType is null gives a header that reads "", while a header built from scratch reads "0". Two headers that both have no stated business type then disagree about it.

Form posts behave in a similar way. By default the ASP.NET MVC binder passes null for an empty text field, so a user who clears the ton box would get Ton as null and not "0". The letter controller assigns ContainerQty from bsInfo.PKGS.ToString(); if PKGS is a nullable number, which I would still have to check, an absent value arrives there as an empty string too.

Five of the six carry ModelDBAttribute, so the blank probably travels on to the table when the header is saved. For the quantities that is the worst case: an empty string headed for a numeric column is either refused or converted by rules this model does not control. For PcBillType a blank means the row probably drops out of any query that selects on the type code.

I want the rule to live in the setters, because they are the one point every source passes through. Correcting each caller would mean repeating the same fallback wherever a reader or a form fills the model, and the next caller would forget it. Putting the fallback in the getters would also work for reading, but the field would then hold one thing and the property report another, which is harder to follow when inspecting an object.

The check itself is identical for all six, so I put it in one small private static method, ValueOrDefault, that takes the assigned value and the fallback. The fallback texts become private constants, which the field initialisers use as well. That way the value a new header starts with and the value a blank returns to cannot drift apart. ContainerQty, Ton and LoadCount share one constant because they already share one starting value.

I treat whitespace as blank along with null and the empty string. A fixed-width character column can return a run of spaces for an unfilled code, and such a value says no more than an empty one. For that reason the test is string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. A value with any other character in it goes through untouched: I do not trim, parse or reformat it, so "12.50" stays "12.50" and " 5" keeps its leading space.

Take BsType with a database null. Under the present lines the setter receives "" and the getter returns "". With the fallback in place the setter receives "", finds it blank, stores "0", and the getter returns "0", the same as on a header nobody has filled. If the row holds "1", both versions store and return "1".

Take Ton as a second case. A header starts at "0", a form sends "8.5" and later a cleared field sends null. Today Ton goes from "0" to "8.5" to null. Afterwards it goes from "0" to "8.5" and back to "0". It must not stay at "8.5": a cleared quantity is meant to be cleared, so the fallback is the default and never the previous value.

I leave BillNo alone even though it starts as "*", right beside the PcBillType field. It is a key and not a descriptive code, and other code may well test it for being empty to decide whether a number is still needed. Quietly turning a blank into "*" could change that decision. gId is in the same position, since giving back an identifier where a blank was assigned would hide the fact that the source had none. The decimal timeMark cannot be blank at all.

There is one visible consequence to accept. A caller that deliberately assigns an empty string to one of the six and later compares it with "" will now see the default. That is the wanted outcome, but a search for such comparisons on PcBillType and BsType is worthwhile before this goes out. Writing the default on save should not be new to the table, because an untouched header already offers the same values for saving.

Property names, types and attributes stay as they are, so existing assignments compile unchanged, and ywType remains without ModelDBAttribute. The comments need care, though: the one on _PcBillType speaks only of an instance that never sets it, which would be an incomplete account once a blank has the same effect. I bring that one and the quantity comment into line with the rule and document it on the properties too, where callers look.

A test should pin four things for each of the six properties: a new header reads its default; null, "" and "   " each read back as that default; an ordinary value such as "7" reads back exactly; and a blank assigned after an ordinary value returns to the default and does not keep the earlier one. One further check should assert that BillNo still returns an empty string when given one, so that the rule does not spread to the key by accident.

@@ -26,9 +26,13 @@
     {
         #region Fields
         /// <summary>
-        /// _ywType starts as "0121", and its property, ywType, has no ModelDBAttribute.
-        /// </summary>
-        private string _ywType = "0121";
+        /// The value ywType holds when nothing, or only a blank, has been assigned to it.
+        /// </summary>
+        private const string DefaultYwType = "0121";
+        /// <summary>
+        /// _ywType starts as DefaultYwType, and its property, ywType, has no ModelDBAttribute.
+        /// </summary>
+        private string _ywType = DefaultYwType;
         /// <summary>
         /// timeMark is a decimal starting at 0; like ywType, its property has no ModelDBAttribute.
         /// </summary>
@@ -46,10 +50,15 @@
         /// </summary>
         private string _BillNo = "*";
         /// <summary>
-        /// PcBillType starts as "3", so an instance that never sets it still reads back "3" rather
-        /// than an empty string.
-        /// </summary>
-        private string _PcBillType = "3";
+        /// The value PcBillType holds when nothing, or only a blank, has been assigned to it.
+        /// </summary>
+        private const string DefaultPcBillType = "3";
+        /// <summary>
+        /// PcBillType starts as DefaultPcBillType, so an instance that never sets it, or is given
+        /// a blank from a database null or an empty form field, still reads back "3" rather than
+        /// an empty string.
+        /// </summary>
+        private string _PcBillType = DefaultPcBillType;
         private string _PcBillTypeREF = string.Empty;
         private string _ExpDate = string.Empty;
         private string _GroupDate = string.Empty;
@@ -64,12 +73,18 @@
         private string _DstArea = string.Empty;
         private string _DetiNation = string.Empty;
         /// <summary>
-        /// ContainerQty, Ton and LoadCount default to the text "0", not a number, and the class
-        /// never parses them.
-        /// </summary>
-        private string _ContainerQty = "0";
-        private string _Ton = "0";
-        private string _LoadCount = "0";
+        /// The value ContainerQty, Ton and LoadCount hold when nothing, or only a blank, has been
+        /// assigned to them.
+        /// </summary>
+        private const string DefaultQuantity = "0";
+        /// <summary>
+        /// ContainerQty, Ton and LoadCount default to the text "0", not a number, and return to it
+        /// when a blank is assigned. The class never parses them, so any other text is kept exactly
+        /// as it was given.
+        /// </summary>
+        private string _ContainerQty = DefaultQuantity;
+        private string _Ton = DefaultQuantity;
+        private string _LoadCount = DefaultQuantity;
         private string _LoadPlace = string.Empty;
         private string _TruckSpec = string.Empty;
         private string _IsDouble = string.Empty;
@@ -110,6 +125,22 @@
             // tValreRelPcHead report one bill-number field name.
             return "GId";
         }
+        /// <summary>
+        /// Gives the value to store for a property that has a meaningful default. Null, an empty
+        /// string and text made only of spaces all count as "not filled in" and yield the default;
+        /// anything else is returned unchanged, without trimming.
+        /// </summary>
+        /// <param name="value">The value being assigned to the property.</param>
+        /// <param name="defaultValue">The default of that property.</param>
+        /// <returns>The assigned value, or the default when the value is blank.</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
         #endregion relations
 
         #region Attributes
@@ -123,16 +154,23 @@
             get { return this._BillNo; }
             set { this._BillNo = value; }
         }
+        /// <summary>
+        /// Assigning a blank puts ywType back to "0121"; any other value is stored as given.
+        /// </summary>
         public string ywType
         {
             get { return this._ywType; }
-            set { this._ywType = value; }
-        }
+            set { this._ywType = ValueOrDefault(value, DefaultYwType); }
+        }
+        /// <summary>
+        /// Assigning a blank puts PcBillType back to "3", so a header is never left without a bill
+        /// type; any other value is stored as given.
+        /// </summary>
         [ModelDBAttribute()]
         public string PcBillType
         {
             get { return this._PcBillType; }
-            set { this._PcBillType = value; }
+            set { this._PcBillType = ValueOrDefault(value, DefaultPcBillType); }
         }
         /// <summary>
         /// PcBillTypeREF, like RowNumber, GroupDate and PCSTATUSREF, has no ModelDBAttribute and is
@@ -247,23 +285,32 @@
             get { return this._DetiNation; }
             set { this._DetiNation = value; }
         }
+        /// <summary>
+        /// Assigning a blank puts ContainerQty back to "0"; it does not keep the earlier quantity.
+        /// </summary>
         [ModelDBAttribute()]
         public string ContainerQty
         {
             get { return this._ContainerQty; }
-            set { this._ContainerQty = value; }
-        }
+            set { this._ContainerQty = ValueOrDefault(value, DefaultQuantity); }
+        }
+        /// <summary>
+        /// Assigning a blank puts Ton back to "0"; it does not keep the earlier quantity.
+        /// </summary>
         [ModelDBAttribute()]
         public string Ton
         {
             get { return this._Ton; }
-            set { this._Ton = value; }
-        }
+            set { this._Ton = ValueOrDefault(value, DefaultQuantity); }
+        }
+        /// <summary>
+        /// Assigning a blank puts LoadCount back to "0"; it does not keep the earlier quantity.
+        /// </summary>
         [ModelDBAttribute()]
         public string LoadCount
         {
             get { return this._LoadCount; }
-            set { this._LoadCount = value; }
+            set { this._LoadCount = ValueOrDefault(value, DefaultQuantity); }
         }
         [ModelDBAttribute()]
         public string LoadPlace
@@ -483,14 +530,22 @@
         }
 
         /// <summary>
+        /// The value BsType holds when nothing, or only a blank, has been assigned to it.
+        /// </summary>
+        private const string DefaultBsType = "0";
+        /// <summary>
         /// _bsType starts as "0", the same default that ValreRelPcHead_ZALDERENEdit uses.
         /// </summary>
-        private string _bsType = "0";
+        private string _bsType = DefaultBsType;
+        /// <summary>
+        /// Assigning a blank puts BsType back to "0", so a row whose BsType is null reads the same
+        /// as a new header; any other value is stored as given.
+        /// </summary>
         [ModelDBAttribute()]
         public string BsType
         {
             get { return this._bsType; }
-            set { this._bsType = value; }
+            set { this._bsType = ValueOrDefault(value, DefaultBsType); }
         }
 
         /// <summary>
